If the preview character is replaced while a press on the preview is still held, the camera rig of the outgoing character keeps rotation and zoom switched on. The pointer release only reaches the new rig. The old rig is hidden in that state, and when it is used again it can turn or zoom without any press. The rig that takes over also gets no definite input state.

Camera input should follow the widget's rule on every rig, including across a character swap: on only while controls are enabled and an accepted press is held, and off otherwise.

The widget's rule is that camera input is on from pointer down until pointer up, and only when `_areControlsEnabled` allowed the press. `OnPointerDown` sets `CanRotate` and `CanZoom` on the current rig's `PreviewCameraController`. `OnPointerUp` clears them on whatever `_characterPreviewCameraWidget` points at when the release arrives. That pairing only holds if the rig does not change between the two events, and `CreatePreviewCharacter` can change it.

When a second character is created, `RemoveCharacterController` runs first. It hands the character back, calls `DisableCharacterPreviewCamera`, which only hides the widgets, and then sets `_characterPreviewCameraWidget` to null. Nothing turns off input on the outgoing controller. After that, `GetCameraWidget(characterModel.TemplateId)` may return a different rig, and the release later clears only that one. The old controller is left hidden with both flags true.

The reapply step at the end of `CreatePreviewCharacter` does not repair this. On the enabled path it calls `EnableControls`, which only sets the flag, so the new rig's controller keeps whatever flags it had last. If that rig was left on by an earlier swap, the new preview starts out rotatable with no press. Only the disabled path actually writes the controller, through `DisableControls`.

Here is an example under the current code. Controls are enabled, the user holds a press on a template A character, and rig A has `CanRotate` = true. Character B with a different template is then selected. Rig A is hidden with `CanRotate` = true, and rig B keeps its old flags. The release sets rig B to false. Selecting an A character later shows rig A still true, and the enabled path leaves it that way. With the new code, rig A is switched off while the character is removed. Rig B is switched on because the press that was accepted is still held, and the release then turns rig B off. When both characters share a template, the rig object is the same. It is turned off during removal and back on right away, so the user sees no change from today.

The fix has two parts. `RemoveCharacterController` calls `DisableCameraInput` before the camera widget reference is dropped, while it still points at the outgoing rig. Hide already calls `DisableControls` before removing the character, so on that path this only repeats work. After a new rig is chosen, `CreatePreviewCharacter` sets its input explicitly in both states instead of relying on `EnableControls`, which does not touch the controller.

To set the new rig correctly, the widget needs to know whether a press is in progress. I add a private `_isPressActive` field. `OnPointerDown` sets it only when the press is accepted, meaning `_areControlsEnabled` is true. `OnPointerUp` clears it. `DisableControls` also clears it. That keeps the documented meaning of `EnableControls`, whose input "turns on at the next pointer down". A press made while controls were off, or a press cut off by `DisableControls`, is never revived by a later `EnableControls` followed by a swap. Because both `Show` and `Hide` already call `DisableControls`, the field is reset on those paths without further changes. This matters because a deactivated widget does not get its pointer up.

A small private `UpdateCameraInput` sets the current rig on when `_areControlsEnabled && _isPressActive` and off otherwise, and it replaces the if/else at the end of `CreatePreviewCharacter`. That if/else only called `EnableControls` or `DisableControls` with the flag's existing value. The flag never changed, and the disabled branch turned input off, which `UpdateCameraInput` also does when the flag is false. The only difference a caller sees is on the enabled path, where the rig is now set explicitly. I considered forcing input off on every swap instead of tracking the press. That would also close the leak, but it would stop rotation in the middle of a drag whenever the character changes under the user's pointer. Tracking the press keeps rotation going.

I leave `OnPointerUp` turning input off regardless of the flag, and `EnableCameraInput` and `DisableCameraInput` stay as they are. They already return early when there is no widget or no controller, so calling `DisableCameraInput` during removal is safe even when a rig has no controller. Callers that use `Show`, `CreatePreviewCharacter`, `EnableControls`, `DisableControls` and `Hide` in any of their current orders get the same public behaviour, apart from the stale flags no longer surviving.

A test should cover four cases. First, press with controls enabled, swap to a character with another template, and release: both controllers should end with `CanRotate` and `CanZoom` false. Second, swap while the press is still held: the new controller should be on. Third, press while controls are disabled, call `EnableControls`, then swap: the new rig should stay off. Fourth, a same-template swap in the middle of a press should leave input on.

@@ -40,6 +40,12 @@
         /// </summary>
         private bool _areControlsEnabled = true;
 
+        /// <summary>
+        /// True from an accepted pointer down until the matching pointer up, or until controls are
+        /// disabled. Lets a camera chosen in the middle of a press take over the same input state.
+        /// </summary>
+        private bool _isPressActive;
+
         public void Show()
         {
             gameObject.SetActive(true);
@@ -100,6 +106,9 @@
         public void DisableControls()
         {
             _areControlsEnabled = false;
+            // Disabling controls ends any press in progress; a later EnableControls waits for the
+            // next pointer down.
+            _isPressActive = false;
             // Without a camera widget there is no camera input to turn off.
             if (_characterPreviewCameraWidget != null)
             {
@@ -127,6 +136,22 @@
 
             previewCameraController.CanRotate = false;
             previewCameraController.CanZoom = false;
+        }
+
+        /// <summary>
+        /// Sets camera input on the current camera so that it is on only while controls are enabled
+        /// and an accepted press is held.
+        /// </summary>
+        private void UpdateCameraInput()
+        {
+            if (_areControlsEnabled && _isPressActive)
+            {
+                EnableCameraInput();
+            }
+            else
+            {
+                DisableCameraInput();
+            }
         }
 
         public void CreatePreviewCharacter(CharacterModel characterModel)
@@ -163,16 +188,9 @@
 
             entityModel = characterController.model.entityModel;
 
-            // Reapplies the current control state. On the disabled path this also turns off camera
-            // input on the newly chosen camera.
-            if (_areControlsEnabled)
-            {
-                EnableControls();
-            }
-            else
-            {
-                DisableControls();
-            }
+            // Sets camera input on the newly chosen camera from the controls flag and the press
+            // state. The camera may still carry flags from an earlier use, so it is set on both paths.
+            UpdateCameraInput();
 
             // Reset camera position.
             PreviewCameraController previewCameraController = this._characterPreviewCameraWidget.previewCameraController;
@@ -193,6 +211,9 @@
             // are cleared.
             _battleController.RemovePreviewCharacter(characterController);
 
+            // Input is turned off on the outgoing camera while its widget is still known, so a
+            // press held during a swap does not leave it rotatable the next time it is shown.
+            DisableCameraInput();
             DisableCharacterPreviewCamera();
 
             characterController = null;
@@ -206,11 +227,13 @@
             // Presses are ignored while controls are disabled.
             if (!_areControlsEnabled) { return; }
 
+            _isPressActive = true;
             EnableCameraInput();
         }
 
         public override void OnPointerUp(PointerEventData data)
         {
+            _isPressActive = false;
             // A release always turns camera input off, whatever the state of the controls flag.
             DisableCameraInput();
         }
